When a value is set for a parameter that no category of the measurement info contains, the value is dropped and the only trace is a yes/no version mismatch flag. After a legacy import nobody can tell which entries were lost, and only the first miss is reported at all. Callers should be able to find out the names of all parameters whose values could not be stored. Each distinct name should be reported once, and a name should drop out when its value is stored later. It should also be possible to start afresh before loading other data. The mismatch flag otherwise behaves as today, and nothing new is serialized.

SetParameterValue compares each parameter's Name with the requested one, assigns ValueAsString on a match and returns. If nothing matches, it falls through to a block guarded by _isVersionMismatch. On the first miss that block calls RaiseValueMissingException and sets the flag. On every later miss the guard is false and nothing happens at all, which the comment there says plainly.

Even the first miss leaves little behind. RaiseValueMissingException receives the parameter name but has an empty body, so the name ends there. What survives is IsVersionMismatch, a single boolean. That is enough to say that something did not fit, but not what. The value has been discarded and the caller gets no return value or exception that would tell it so.

This matters most for the legacy import, which passes each old entry through SetParameterValue(param.Name, param.Value.ToString()). Names in old data are probably the ones most likely to have drifted from the current set. A user who wants to complete such a measurement by hand needs to know which entries to look up, and one flag for the whole object cannot answer that.

Suppose the info has a parameter "Site" but none called "Operator" or "Room", and a caller sets "Site" to "Hall 1", "Operator" to "A" and "Room" to "12". Under the present lines "Site" is stored, "Operator" triggers the empty RaiseValueMissingException and turns the flag true, and "Room" finds the flag already true and vanishes. With the new lines the flag is still true, but MissingParameterNames gives "Operator" and "Room", in that order. Setting "Room" again with "14" adds no second entry.

I keep the names in the object itself rather than changing how SetParameterValue answers. Throwing on a miss would break callers that set names such as "Device" and "Max Power" and today carry on when a name is absent. Returning a bool would compile for those statement calls, but every caller would then have to gather misses on its own. A list next to the flag lets the code that finishes a load ask once at the end, and existing calls need no change.

I considered filling in RaiseValueMissingException instead, since it already receives the name. It is static, however, so it has no instance to record against, and MeasurementInfoCategoryData calls it as well. Anything it collected would mix the misses of unrelated measurements. I leave it as the hook it is, and the recording happens in the instance before it is called. The limit is that a miss reported directly by a category object does not reach the list, because the category passes only a name to a static method.

The guard has to change with this. RecordMissingParameter returns true only when the name is new to the list, and that result now decides whether RaiseValueMissingException is called. So each distinct name goes to the hook once, instead of only the first name per instance. As the hook does nothing today, no caller sees a different outcome from that. The flag is then set on every miss, which has the same effect as before because it only ever goes from false to true there.

The list should describe values that are still lost, not every miss there ever was. If a name is missed and a matching parameter becomes available later, a successful SetParameterValue should take the name off. I do that right after the assignment to ValueAsString, so that a setter which throws leaves the name recorded. The flag does not go back to false in that case: it stays true after a miss today, and code that reads it may count on that. The property comment says so, because an empty list next to a true flag could otherwise look like a mistake.

Serialization needs care. The existing flag is marked NonSerialized, and the new field gets the same attribute so that saved data does not change shape. Such a field is null after deserialization, and an initializer would not help since it does not run then. For that reason the list is created on the first miss, and both the property and ForgetMissingParameter accept null. The comment on the flag speaks of reporting one missing parameter again, which would no longer be right, so I reword it.

The property hands out a copy as an array instead of the live list. A natural use is to walk over the missing names and set them again, and a successful set removes an entry. With the live list that loop would fail because the collection changes during enumeration. The copy also keeps outside code from altering the record. The lists involved are short, so the cost of copying is of no concern.

Starting afresh needs a method of its own, because the setter of IsVersionMismatch is private and nothing in these lines turns the flag back to false. ResetVersionMismatch clears the flag and the names together, as they describe the same thing. It leaves categories and values alone. One case to keep in mind is a module that drops a category on purpose: some call info.RemoveCategory("Device"), and setting one of the removed names afterwards is then listed as missing. That is accurate, since the value really is not stored, and the flag already reacts the same way. Whoever displays the names may want to allow for it.

A test should set two unknown names, one of them twice, and expect both names once each in order of first miss, with the flag true. It should then add a category that holds one of them, set it, and expect that name gone while the flag stays true. Resetting should give an empty list and a false flag, and a further miss should be recorded again. A fresh instance should return an empty list and not null, and so should an instance that has been through serialization, where the null field is the real risk.

@@ -66,11 +66,18 @@
       public const string AUXILIARY_ANTENNA_KEY = "Auxiliary Antenna";
 
       /// <summary>
-      /// Not serialized, so every deserialized instance starts with the flag false and may report
-      /// one missing parameter again.
+      /// Not serialized, so every deserialized instance starts with the flag false and reports
+      /// missing parameters anew.
       /// </summary>
       [NonSerialized]
       private bool _isVersionMismatch = false;
+
+      /// <summary>
+      /// Names whose values could not be stored, in the order of their first miss. Not serialized;
+      /// null until the first miss, also after deserialization.
+      /// </summary>
+      [NonSerialized]
+      private List<string> _missingParameterNames;
 
 
 
@@ -108,10 +115,38 @@
       public bool IsVersionMismatch { get { return _isVersionMismatch; } private set { _isVersionMismatch = value; } }
 
       /// <summary>
+      /// Returns the names of all parameters whose values could not be stored, because no category
+      /// contains them. A name disappears once a value is stored for it; IsVersionMismatch stays
+      /// true in that case.
+      /// </summary>
+      public IReadOnlyList<string> MissingParameterNames
+      {
+         get
+         {
+            // A copy, so that callers can set values again while enumerating the names.
+            return _missingParameterNames == null ? new string[0] : _missingParameterNames.ToArray();
+         }
+      }
+
+      /// <summary>
+      /// Resets IsVersionMismatch and forgets all missing parameter names, e.g. before other data
+      /// are loaded. Categories and parameter values are not changed.
+      /// </summary>
+      public void ResetVersionMismatch()
+      {
+         _isVersionMismatch = false;
+         _missingParameterNames = null;
+      }
+
+      /// <summary>
       /// Sets the value for the parameter with the specified name.
       /// </summary>
       /// <param name="parameterName"></param>
       /// <param name="value"></param>
+      /// <remarks>
+      /// If no category contains the parameter, the value is not stored and the name is added to
+      /// MissingParameterNames.
+      /// </remarks>
       public void SetParameterValue(string parameterName, string value)
       {
          // The first matching parameter in category order wins; the search stops there, so later
@@ -123,18 +158,19 @@
                if (parameter.Name == parameterName)
                {
                   parameter.ValueAsString = value;
+                  // The value is stored now, so an earlier miss of this name is settled.
+                  ForgetMissingParameter(parameterName);
                   return;
                }
             }
          }
 
-         // Only the first missing name is reported per instance; after that the flag stays true
-         // and later misses pass silently.
-         if (!_isVersionMismatch)
-         {
+         // Every missing name is reported once; another miss of a name that is already recorded
+         // passes silently.
+         if (RecordMissingParameter(parameterName))
             RaiseValueMissingException(parameterName);
-            _isVersionMismatch = true;
-         }
+
+         _isVersionMismatch = true;
       }
 
 
@@ -171,6 +207,36 @@
       /// <param name="parameterName"></param>
       public static void RaiseValueMissingException(string parameterName)
       {
+      }
+
+
+      /// <summary>
+      /// Records the name of a parameter whose value could not be stored.
+      /// </summary>
+      /// <param name="parameterName"></param>
+      /// <returns>True if the name was not recorded before.</returns>
+      private bool RecordMissingParameter(string parameterName)
+      {
+         // Created here, since field initializers do not run on deserialization.
+         if (_missingParameterNames == null)
+            _missingParameterNames = new List<string>();
+
+         if (_missingParameterNames.Contains(parameterName))
+            return false;
+
+         _missingParameterNames.Add(parameterName);
+         return true;
+      }
+
+
+      /// <summary>
+      /// Removes the name from the missing parameter names, if it is recorded there.
+      /// </summary>
+      /// <param name="parameterName"></param>
+      private void ForgetMissingParameter(string parameterName)
+      {
+         if (_missingParameterNames != null)
+            _missingParameterNames.Remove(parameterName);
       }
 
 
